Make the recurring passerby tick cheaper. Today every tick makes a weighted vehicle pick and looks up the tutorial mission before the appearance roll is made, although most ticks fail that roll and bring nobody. Ticks that spawn nobody should not pay for choosing a vehicle, and the mission should be consulted only when its answer can matter. A spawn should also not go through a component name when attaching the mover. Appearance odds, the guaranteed spawns while the tutorial mission is waiting or active, and vehicle weighting must stay as they are.

LetPasserbyCome is the body of the spawn loop, so it runs again and again while the player is in the scene, and its usual outcome is to do nothing. The order of its steps does not reflect that. It begins with GetRandomVehicle, then reads IsTutorialMissionWaitingOrActive, and only then draws a number from 0 to 99 and returns if it is above PASSERBY_APPEARANCE_PROBABILITY. The cheapest test, and the one most likely to end the tick, comes last.

The constant is 30 and the comparison is a strict greater-than, so 0 to 30 pass and 31 to 99 fail. Outside the tutorial, that means 69 ticks in 100 choose a vehicle by weight and then throw the choice away. The mission property is also read on every tick that has a vehicle, and it goes through GetPlayerMissionsByMissionId and FirstOrDefault each time. Neither step is probably dramatic by itself, but it is repeated work and garbage with no result to show for it.

Two draws show the difference. With a roll of 72 and no tutorial mission in progress, the present code picks a vehicle, looks up the mission, rolls and returns; the new code rolls, looks up the mission and returns, with no pick at all. With a roll of 12, the present code does the pick, the lookup and the roll before going on to the bundle; the new code rolls, skips the lookup, picks the vehicle and goes on. So the pick disappears from failed ticks and the lookup disappears from passing ones.

The roll can safely go ahead of the mission check because the two are joined by a plain "or": a passerby comes if the roll passes or if the mission is waiting or active. Evaluating that in the other order gives the same answer. With a roll of 72 and the mission active, the old code never rolls and spawns; the new code rolls, fails, asks the mission and spawns all the same. I put this decision in a small method of its own, so that LetPasserbyCome reads as decide, choose, build, and the reason for the order is written down beside it.

I considered remembering the mission's state between ticks instead, which would remove the lookup altogether. That needs something to refresh it whenever the status changes, and a stale value would either hold back a guaranteed tutorial spawn or keep forcing spawns afterwards. Asking only after a failed roll gets part of the saving with nothing to keep in step.

An empty set of released vehicles needs care. Today a null pick ends the tick before anything else happens, and with the roll moved to the front such a tick would start rolling and perhaps querying missions for nothing. A check on the count of releasedVehiclesList at the top keeps that exit immediate. The null check after the pick stays too, since the weighted pick may have other reasons to return nothing, and I do not want to rely on the count alone.

On ticks that do spawn, the mover is attached by turning the type from GetBodyMoverType into text and handing that to AddComponent, which leaves the engine to find the class again by name. The type is already in hand, so passing it directly avoids both the string and the search, and it attaches the same component: PlaneMover for planes and PasserbyMover for the rest. The comment there speaks of adding by type name and has to change with it, as does the one on the mission property, which suggests that the roll happens only when the mission is absent.

One subtle effect is that random numbers are consumed in a different order, and a roll is now drawn during the tutorial as well. The odds are unaffected, but a test that fixes a seed and expects an exact sequence would see other vehicles. Tests should pin the rule itself: 30 spawns and 31 does not without the mission, 31 does spawn while it is waiting or active, and an empty vehicle set never spawns. Tutor subscribes to OnPasserbyCame, so it is also worth checking that the event still fires on forced spawns.

@@ -90,7 +90,7 @@
 		get {
 			PlayerMissionSet playerMissions = LSGameManager.GameContext.Street.PlayerMissions;
 			// Takes the first player mission with id 95. If there is none, the result is false and
-			// spawning keeps its normal random roll.
+			// a failed appearance roll stands.
 			var tutorialMission = playerMissions.GetPlayerMissionsByMissionId (95).FirstOrDefault ();
 			if (tutorialMission == null)
 				return false;
@@ -304,23 +304,17 @@
 	/// </summary>
 	void LetPasserbyCome()
 	{
+		// Without released vehicles nobody can come, so the tick ends before any roll.
+		if (releasedVehiclesList.Count == 0)
+			return;
+
+		// Most ticks end here, so this is decided before a vehicle is picked.
+		if (!RollPasserbyAppearance())
+			return;
+
 		var vehicle = GetRandomVehicle();
 		if(vehicle==null)
 			return;
-		
-		// While the mission checked by IsTutorialMissionWaitingOrActive is waiting or active, the
-		// roll is skipped and every tick spawns.
-		if (!IsTutorialMissionWaitingOrActive)
-		{
-			// Looking up passerby appearance probability.
-			int randomResult = UnityEngine.Random.Range(0, 100);
-			// Range(0, 100) gives 0 to 99, and values 0 to 30 pass, so about 31 ticks in 100
-			// spawn.
-			if (randomResult > PASSERBY_APPEARANCE_PROBABILITY)
-			{
-				return;
-			}
-		}
 
 		LSSmartAssetBundleRef assetBundleRef = vehicle.LoadVehicleAssetBundle();
 		// If the vehicle's bundle is not loaded, the tick ends before a pooled object is taken.
@@ -357,9 +351,9 @@
 		
 		// Add script body movement to passerby object.
 		var type = GetBodyMoverType(vehicle.AnimationType);
-		// Adds the mover by type name: PlaneMover for Plane vehicles, PasserbyMover for all
-		// others.
-		passerbyObject.AddComponent(type.ToString());
+		// Adds PlaneMover for Plane vehicles and PasserbyMover for all others. The type is passed
+		// directly, so no lookup by class name is needed.
+		passerbyObject.AddComponent(type);
 
 		// init visitor shopper
 		VisitorShopper shopper = bodyGo.GetComponent(typeof(VisitorShopper)) as VisitorShopper;
@@ -379,6 +373,21 @@
 		if (OnPasserbyCame != null) {
 			OnPasserbyCame(pController.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Decides whether the current tick brings a passerby.
+	/// </summary>
+	/// <returns><c>true</c> if a passerby should come.</returns>
+	bool RollPasserbyAppearance()
+	{
+		// Range(0, 100) gives 0 to 99, and values 0 to 30 pass, so about 31 rolls in 100 spawn.
+		if (UnityEngine.Random.Range(0, 100) <= PASSERBY_APPEARANCE_PROBABILITY)
+			return true;
+
+		// The mission is looked up only after a failed roll. While it is waiting or active, every
+		// tick spawns.
+		return IsTutorialMissionWaitingOrActive;
 	}
 	
 	/// <summary>
